Two of the lookup-table grid formatters throw while formatting when a row's key cell is empty. In the R2I_CNTR_INSTANCE_ATTRIB grid, a DBNull key fails the decimal conversion. In the PROTOCOL_TABLE grid, an empty or non-numeric key fails to parse. Either exception stops the whole grid from being formatted. Rows with an unusable key should be handled the way the null and non-positive cases already are.

Both formatters take a key out of each row and convert it to a number before they decide anything. In the R2i connector formatter, the existing comment says a null cell value converts to 0. That is true of `Convert.ToDecimal(null)`, but a grid bound to a DataTable reports an empty cell as `DBNull.Value`, not null. `Convert.ToDecimal(DBNull.Value)` throws InvalidCastException. A row whose R2I_CNTR_ATTRIB_LIST_KEY has not been filled in yet therefore aborts the loop, and every later row never gets its password style applied.

The protocol table formatter has the same weakness in a different form. It calls `Decimal.Parse` on the cell's `ToString()`, and its comment says plainly that an empty or non-numeric value throws FormatException. `DBNull.ToString()` is the empty string, so a blank key crashes there as well. A null value would even fail earlier with a NullReferenceException. Formatting runs straight after the grid is built, so one bad row leaves every later row in the grid unformatted.

For the R2i case I want the least behavioural change. A DBNull value should act exactly as null already does. So I map DBNull to null and keep the `Convert.ToDecimal` call, which still gives 0. The lookup result is then whatever `FindByR2I_CNTR_ATTRIB_LIST_KEY(0)` returns, usually null, and that is passed on to `R2IChannel.HandlePasswordStyle` unchanged. Skipping the lookup for empty keys is the other option, but it would change the null path if a key of 0 ever exists, so I avoid it.

For the protocol table I switch to `Decimal.TryParse` on `Convert.ToString(value)`. `Convert.ToString` turns null into an empty string instead of throwing. `TryParse(string, out decimal)` uses the same number style and the current culture that `Parse(string)` does, so every value that parses today parses the same way. A value that does not parse is treated like a key of 0 or less, and its three name cells stay editable. That fits, because such a row has not been saved as a real protocol table yet. Both comments need updating, since they describe the throwing behaviour.

Examples for the R2i grid. A key cell holding 12 gives `FindBy(12)` both before and after. A key cell holding DBNull throws InvalidCastException today, and afterwards it gives `FindBy(0)` and the loop goes on. For PROTOCOL_TABLE, a key of "5" disables MAIN_TABLE_NAME, TABLE_NAME and IS_VIEW both before and after. A key of "" throws FormatException today, and afterwards the row is left editable. A key of "-1" stays editable in both versions.

A test should build each grid with one DBNull-key row between two valid rows. It should check that no exception escapes. For the protocol grid it should check that the valid rows after the blank one are still disabled, and for the R2i grid that `HandlePasswordStyle` is still called for every row.

@@ -50,13 +50,18 @@
         {
             // The R2iConfig lookup dataset gives both the key column name in the instance
             // attribute table and the attribute list table it points to. Each grid row's key cell
-            // is converted to decimal and looked up there. A null cell value converts to 0. A key
-            // with no match gives a null valueRow, which is passed on unchanged.
+            // is converted to decimal and looked up there. A null or DBNull cell value, as on a
+            // row whose key has not been filled in yet, converts to 0. A key with no match gives
+            // a null valueRow, which is passed on unchanged.
             R2iConfig ds = (R2iConfig)RISDataStore.getInstance().getLookupTable("R2iConfig");
             string fieldName = ds.R2I_CNTR_INSTANCE_ATTRIB.R2I_CNTR_ATTRIB_LIST_KEYColumn.ColumnName;
             foreach (UltraGridRow row in ug.DisplayLayout.Rows)
             {
-                R2iConfig.R2I_CNTR_ATTRIB_LISTRow valueRow = ds.R2I_CNTR_ATTRIB_LIST.FindByR2I_CNTR_ATTRIB_LIST_KEY(Convert.ToDecimal(row.Cells[fieldName].Value));
+                // Convert.ToDecimal throws on DBNull, so treat it the same as null.
+                object keyValue = row.Cells[fieldName].Value;
+                if (keyValue is DBNull)
+                    keyValue = null;
+                R2iConfig.R2I_CNTR_ATTRIB_LISTRow valueRow = ds.R2I_CNTR_ATTRIB_LIST.FindByR2I_CNTR_ATTRIB_LIST_KEY(Convert.ToDecimal(keyValue));
                 R2IChannel.HandlePasswordStyle (row, valueRow);
             }
         } 
@@ -145,10 +150,12 @@
         {
             foreach ( UltraGridRow row in ug.DisplayLayout.Rows )
             {
-                // The key is parsed from the cell's text, so a value that is empty or not numeric
-                // throws a FormatException. Rows with a key of 0 or less keep the three name cells
-                // editable.
-                if ( Decimal.Parse( row.Cells[ "PROTOCOL_TABLE_KEY" ].Value.ToString() ) > 0 )
+                // The key is parsed from the cell's text. A value that is null, empty or not
+                // numeric is treated like a key of 0, so the row is not formatted as saved. Rows
+                // with a key of 0 or less keep the three name cells editable.
+                decimal protocolTableKey;
+                if ( Decimal.TryParse( Convert.ToString( row.Cells[ "PROTOCOL_TABLE_KEY" ].Value ), out protocolTableKey )
+                     && protocolTableKey > 0 )
                 {
                     row.Cells[ "MAIN_TABLE_NAME" ].Activation = Activation.Disabled;
                     row.Cells[ "TABLE_NAME" ].Activation = Activation.Disabled;
